The server tests repeat the same scaffolding in many places. The title test copies one whole server block twice, changing only the version, the expected Version pref and whether "New version" should appear. The logo and lobby runners are built the same way each time. The refused-connection address is written out in two tests, and the content test repeats the same click, wait and show retry three times. The tests should state each scenario once, in a shared form, and keep every check they make today. That way a change to the address, the timings or the runner setup happens in one place.

The title test is the clearest case. It holds two using blocks that differ in three ways. The first starts Server("0.1.6"), expects PlayerPrefs "Version" to be 0 and asserts that "New version" is absent from the text shown after "wait 0.5". The second starts Server("0.1.7"), expects 1 and asserts that "New version" is present. Everything else is identical: the Fresh.Host("Logo", Returning) call, the "wait 4.5" step and the follow-up "wait 0.5", "show". If someone retimes the version check, both blocks must be changed in step, and nothing catches one being missed.

The other repetitions are smaller but of the same kind. Fresh.Host("Logo", Returning) appears in the content test twice. Fresh.Entered("Lobby", Returning) appears twice in the coupon test. The literal "127.0.0.1:9", which stands for a port that refuses connections, is set on GAME_SERVER by two separate tests. In the content test, offline.Run("click", "wait 0.1", "show") is written three times: for the refused connection, for the 404 and for the final 1/1 success. Each of those is really one idea, a tap on the error label to retry and then read the screen, spelled out in full each time.

My plan is a few small static helpers next to Server and Open. The file already puts its shared mechanics in such helpers: Server, Open and Coupon are all static and private to the class, and Open is a one-line method.

Offline() sets GAME_SERVER to the refused address. Logo() and Lobby() return the two kinds of fresh runner, both with Returning. Retry(host) performs the click, the 0.1 s wait and the show. Title(version, differs) holds the whole title scenario: it starts the server, builds the runner, waits 4.5 s, checks the pref as differs ? 1 : 0, then waits 0.5 s, shows, and asserts presence or absence of "New version" depending on differs.

I considered a more general title helper that takes the expected pref value and the expected text separately. That would let a caller pass a combination the game never produces, such as pref 1 with no popup. The one boolean matches the claim in the test's name, that the popup opens only for another version. So one flag drives both checks, and the test body becomes two calls that read like the comment above them.

I also weighed one helper for the PlayerDataLoader checks. The test uses Assert.True(GameObject.Find("PlayerDataLoader").activeSelf) when it expects the loader and Assert.Null(GameObject.Find("PlayerDataLoader")) when it expects none. Folding these into a single bool would turn Assert.Null into "not active", which also passes when the object exists but is inactive. That loosens the check, so those assertions stay as written.

The same care applies to Title. The pref check must still come after "wait 4.5" and before "wait 0.5", and the text assertion must still be made on the output of that later "show". I keep the Run calls in that order and capture the output in a local before branching. For Title("0.1.6", false), the steps are: start the server on a free port, run "wait 4.5", assert Version equals 0, run "wait 0.5" and "show", and assert the text does not contain "New version". That is exactly the first block today. For Title("0.1.7", true), the same steps assert 1 and Contains, matching the second block.

Each Title call opens and disposes its own Server inside a using. So GAME_SERVER is set to a fresh port per version, as it is now, and the first server is gone before the second starts.

Offline() must keep its place in the sequence. In the content test, GAME_SERVER changes to the refused address before the offline runner is created. The runner then lives on into the later using (Server("0.1.6", content)) block, where it reaches the new server after that block rebinds GAME_SERVER. Replacing the two-line "set variable, create runner" pair with Offline() followed by Logo() keeps that order. In the coupon test, Offline() runs just before Coupon(Lobby(), ...), so the lobby runner is built after the variable points at the closed port, as today.

Retry(host) returns the same string as host.Run("click", "wait 0.1", "show") because it is that call. The three Assert.Contains lines keep their expected texts: "Error: Connection refused", "Error: 404" and "Progress: 100% 1/1". The runner they act on is still the single offline instance that spans the refused and 404 phases. That spanning is what makes the test meaningful: one retry button, tapped repeatedly, recovers once the content exists.

No name outside the class changes. Server, Open, Coupon, Returning and the three test method names stay. The new helpers are private statics, so xunit discovers the same three facts. The header comment still holds: after a block the tests still set GAME_SERVER to an address where the connection is refused, now through Offline(). The title test's comment still describes its two cases, only lightly reworded since "below" no longer refers to a second block. The content test's comments about the 404 click and the empty file still sit above the calls they describe.

The edge cases are the serial-splitting in Coupon, which is left alone, and the timing steps. No "wait" value changes anywhere: 4.5 and 0.5 in the title scenario, 0.02, 0.2 and 0.1 in the content scenario, 0.3 inside Coupon. The one-off offline.Run("wait 0.1") before the Error label check is not a retry, so it stays a direct call rather than being forced into Retry.

After this, the pinned behaviour is unchanged in every case. A same-version server leaves the pref at 0 and shows no popup. A different-version server sets 1 and shows New version. The content download reports 0% then 100% of 2 bundles, fails with Connection refused and then 404 on retries, and finishes 1/1 once the bundle file exists. Coupons behave as before, including the transfer-error text when refused. A later case, such as a third server version or another offline coupon, then costs one line instead of a copied block.

@@ -41,31 +41,52 @@
 		return new GameServer(port, version, File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "serials.txt")), content);
 	}
 
+	/// <summary>Points GAME_SERVER at a loopback port where the connection is expected to be
+	/// refused, so runners started afterwards take the error paths.</summary>
+	static void Offline() { Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:9"); }
+
+	/// <summary>A fresh runner on the Logo scene with the returning player's prefs.</summary>
+	static Host.Runner Logo() { return Fresh.Host("Logo", Returning); }
+
+	/// <summary>A fresh runner entered into the Lobby scene with the returning player's prefs.</summary>
+	static Host.Runner Lobby() { return Fresh.Entered("Lobby", Returning); }
+
+	/// <summary>Taps the error label to retry, waits 0.1 s and returns the shown text.</summary>
+	static string Retry(Host.Runner host) { return host.Run("click", "wait 0.1", "show"); }
+
 	/// <summary>
 	/// A popup counts as open once its window reaches scale one; UITests shows a closed popup
 	/// sitting at scale zero.
 	/// </summary>
 	static bool Open(string popup) { return Host.Runner.Find(popup).GetComponent<PopupControl>().m_PopupObject.transform.localScale == Vector3.one; }
 
+	/// <summary>
+	/// Starts the title against a server reporting the given version and checks both signs of
+	/// another version: the Version pref after 4.5 s (1 when it differs, 0 otherwise) and whether
+	/// New version shows 0.5 s later.
+	/// </summary>
+	static void Title(string version, bool differs)
+	{
+		using (Server(version))
+		{
+			Host.Runner host = Logo();
+			host.Run("wait 4.5");
+			Assert.Equal(differs ? 1 : 0, PlayerPrefs.GetInt("Version"));
+			string shown = host.Run("wait 0.5", "show");
+			if (differs)
+				Assert.Contains("New version", shown);
+			else
+				Assert.DoesNotContain("New version", shown);
+		}
+	}
+
 	[Fact]
 	public void TitleOpensTheNewVersionPopupOnlyForAnotherVersion()
 	{
-		// Server version 0.1.6 leaves the Version pref at 0 with no popup, while 0.1.7 below sets
-		// it to 1 and shows New version.
-		using (Server("0.1.6"))
-		{
-			Host.Runner host = Fresh.Host("Logo", Returning);
-			host.Run("wait 4.5");
-			Assert.Equal(0, PlayerPrefs.GetInt("Version"));
-			Assert.DoesNotContain("New version", host.Run("wait 0.5", "show"));
-		}
-		using (Server("0.1.7"))
-		{
-			Host.Runner host = Fresh.Host("Logo", Returning);
-			host.Run("wait 4.5");
-			Assert.Equal(1, PlayerPrefs.GetInt("Version"));
-			Assert.Contains("New version", host.Run("wait 0.5", "show"));
-		}
+		// Server version 0.1.6 leaves the Version pref at 0 with no popup, while 0.1.7 sets it to
+		// 1 and shows New version.
+		Title("0.1.6", false);
+		Title("0.1.7", true);
 	}
 
 	[Fact]
@@ -73,7 +94,7 @@
 	{
 		using (Server("0.1.6"))
 		{
-			Host.Runner host = Fresh.Host("Logo", Returning);
+			Host.Runner host = Logo();
 			// Two 0.02 s steps show the counter at 0% of 2 bundles, and 0.2 s later it reaches
 			// 100%, after which PlayerDataLoader is active and two bundle categories are
 			// registered.
@@ -84,11 +105,11 @@
 		}
 		// With the connection refused, the Error label gets text, a click retries and fails the
 		// same way, and PlayerDataLoader never appears.
-		Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:9");
-		Host.Runner offline = Fresh.Host("Logo", Returning);
+		Offline();
+		Host.Runner offline = Logo();
 		offline.Run("wait 0.1");
 		Assert.NotEqual("", Host.Runner.Find("Error").GetComponent<UILabel>().text);
-		Assert.Contains("Error: Connection refused", offline.Run("click", "wait 0.1", "show"));
+		Assert.Contains("Error: Connection refused", Retry(offline));
 		Assert.Null(GameObject.Find("PlayerDataLoader"));
 		// A bundle that the version file lists and the host lacks fails the download, and a tap
 		// fetches it again.
@@ -99,10 +120,10 @@
 		File.WriteAllText(Path.Combine(content, "ResourceVersion.xml"), "<mr><ResourceVersion><path>http://game.example:8282/retry.unity3d</path><version>1</version><category>retry</category></ResourceVersion></mr>");
 		using (Server("0.1.6", content))
 		{
-			Assert.Contains("Error: 404", offline.Run("click", "wait 0.1", "show"));
+			Assert.Contains("Error: 404", Retry(offline));
 			Assert.Null(GameObject.Find("PlayerDataLoader"));
 			File.WriteAllText(Path.Combine(content, "retry.unity3d"), "");
-			Assert.Contains("Progress: 100% 1/1", offline.Run("click", "wait 0.1", "show"));
+			Assert.Contains("Progress: 100% 1/1", Retry(offline));
 			Assert.True(GameObject.Find("PlayerDataLoader").activeSelf);
 		}
 	}
@@ -124,7 +145,7 @@
 	{
 		using (Server("0.1.6"))
 		{
-			Host.Runner host = Fresh.Entered("Lobby", Returning);
+			Host.Runner host = Lobby();
 			// A fixed seed makes the card handed out repeatable, which the CardInventory002 checks
 			// below depend on.
 			UnityEngine.Random.seed = 2;
@@ -160,8 +181,8 @@
 			Assert.Equal(6, PlayerPrefs.GetInt("Card"));
 			Assert.Equal(1, PlayerPrefs.GetInt("StickerBook"));
 		}
-		Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:9");
+		Offline();
 		// With the connection refused, the coupon screen shows the transfer-error result.
-		Assert.Contains("Result: 전송 오류.. 다시 시도해주세요.", Coupon(Fresh.Entered("Lobby", Returning), "InputCoupon", "AAAA-BBBB-CCCC-0002"));
+		Assert.Contains("Result: 전송 오류.. 다시 시도해주세요.", Coupon(Lobby(), "InputCoupon", "AAAA-BBBB-CCCC-0002"));
 	}
 }
